A door can only reach its open pose by animating there from closed. It waits out the open delay, plays the open sound, and slides the leaves over roughly two seconds. A scene that needs a door already standing open has to drive OpenDoor for a couple of seconds first. Scripts also have no way to reset a door to either pose instantly.

Wanted:
- An inspector option, `startOpen`, that makes a door begin fully open, with open rings and open lights, silently.
- A public call, `SnapDoor(bool open)`, that jumps the door straight to fully open or fully closed.

After either one, the normal open and close behaviour carries on correctly.

Today the door's pose lives in a handful of transforms and fields, and the only thing that moves them is OpenDoor or CloseDoor called over many frames. Start records the open ring rotations from the Ring2 helpers into rotateDest 0 and 2. It records the rings' starting rotations as the closed pose in 1 and 3. It leaves doorState at 0, which by its own summary means "closed, or at start". Everything assumes the door begins shut.

Consider getting a prop door open from a script today. Opening at t = 0 sets doorTimer to 1. The lights switch at 0.75, and the leaves slide from 1 at speed 2 over 1.9 units, arriving at 1.95. The open sound plays once on the first call, because the leaves are not yet at destinationA. Repeatedly calling OpenDoor frame by frame, as the device tests do with a prop for 120 frames, is the only way to reach the open pose. That is a workaround, not an option.

The obvious shortcut would be to set the leaf positions from outside. That is not possible, because doorA and doorB are private. Even if it were, it would leave doorState and the lights inconsistent.

This is the real trap, and it shapes the design. Suppose the leaves and rings were placed open while doorState stayed 0. The next CloseDoor would see doorState == 1 as false and would not restart doorTimer. doorTimer would still be its default 0, so both "Time.time > doorTimer" and "Time.time > doorTimer - 0.95f" would already be true. The lights would flip to closed and the rings would relock on the very first frame, while the leaves were still 1.9 units out.

The staged close exists precisely to avoid that: leaves first, rings from 1.05 s, lights at 2 s. So any instant placement has to set doorState to match the pose it creates. Only then does the next change of direction restart the timer the way the doorState summary describes.

I therefore want one method that owns the whole pose, SnapDoor(bool open). It places:
- doorA at destinationA or Vector3.zero, and doorB at destinationB or Vector3.zero;
- innerRing at rotateDest[0] or [1], and outerRing at rotateDest[2] or [3];
- the three lights on lights[0] or lights[1].

It also sets doorState to 1 or 0, and clears both playedSoundOpen and playedSoundClose. Clearing the flags is safe for the same reason the existing code relies on. OpenDoor only plays its sound when doorA is not already at destinationA, and CloseDoor only when it is not at zero. After an open snap, the next OpenDoor finds the leaves exactly on destinationA and stays silent. The first CloseDoor still plays the close sound once, as any real movement should.

The lights are set the same way in three places: the open branch, the close branch and now the snap. I am folding the three SetTexture calls into a small private SetLights(Texture2D) and using it in all three. The existing branches keep their exact conditions, so the staging of the lights does not change. The only difference is that the texture assignment lives in one spot, and the snap cannot drift out of step with what OpenDoor and CloseDoor do.

The inspector option, startOpen, is then just a call to SnapDoor(true) at the end of Start. The ordering matters. The comment above the rotateDest reads says indexes 1 and 3 are the rings' starting rotations, used as the closed pose. If the rings were turned before those reads, the closed pose would be recorded as open. So the snap goes after the reads and the two Destroy calls. The door is still authored closed in the scene, and the comment there stays true.

I considered a separate "authored open" mode that reads the closed pose from elsewhere. I rejected it: the helpers only exist for the open rings, and that would change what the scene has to contain.

There is one behaviour of startOpen worth stating plainly in its summary. A door that is not a prop is driven by its Trigger from the first Update. If the trigger state combined with reversed calls for closed, the door starts closing on the first frame. The close sound plays and the timer is staged from then. That is correct, because the trigger is the authority for such doors, so startOpen matters mainly for props and for triggered doors whose trigger begins on. Level1 flips reversed at runtime to drive its door, and nothing about that path changes.

Now the new behaviour with values. Take a prop with startOpen, started at t = 0. After Start, doorA sits at (-1.9, 0, 0) and doorB at (1.9, 0, 0), the rings are on rotateDest[0] and [2], all three lights show lights[0], and doorState is 1. Calling OpenDoor now plays nothing, does not touch doorTimer, and leaves everything where it is.

If CloseDoor is first called at t = 5, the flip from doorState 1 to 0 sets doorTimer to 7. The leaves start back at once, the rings relock from 6.05, and the lights switch at 7. That is exactly the staging a normal close gets.

Snapping closed mid-open is also well behaved. Say an open was staged at t = 10 (doorTimer 11) and SnapDoor(false) runs at 10.5. The door is fully shut with closed lights and doorState 0, so the next OpenDoor restarts the timer to 11.5 instead of carrying on from the stale one.

Snapping open mid-close is similar. A close at t = 20 sets doorTimer to 22. SnapDoor(true) at 20.5 then leaves doorState 1 with the stale 22. Further OpenDoor calls only re-apply what is already in place, since OpenDoor never sets closed lights. A later CloseDoor flips doorState and restarts the timer from its own moment.

SnapDoor relies on the references found in Start, so it must not be called before Start has run. That is probably fine for callers like the tutorial script, which already call OpenDoor on a live door. I am not adding a guard, to keep the method in line with OpenDoor and CloseDoor, which have the same requirement. Any sound already playing from PlayOneShot simply finishes; snapping does not cut it off.

Comments that become stale need mending:
- The doorState summary says it holds 0 "at start". That is no longer true with startOpen, and a snap now also sets it, so I am rewording it to cover both.
- The file header gains a sentence about snapping and startOpen.

Existing callers are untouched. OpenDoor, CloseDoor, prop, reversed, lights and doorSound keep their names and behaviour, and startOpen defaults to false, so every scene behaves as it does today.

A test should pin down three things. First, with startOpen on a prop, the leaves are at their open destinations, the rings are at rotateDest[0] and [2], and all lights use lights[0] right after Start, with no sound played. Second, a following OpenDoor plays nothing. Third, a CloseDoor keeps the open lights until two seconds later while the leaves move immediately. A second case should snap closed during a staged open and check that the next OpenDoor restarts its delay.

@@ -3,7 +3,8 @@
  * Trigger on the same object unless it is a prop. OpenDoor and CloseDoor are meant to be called
  * every frame while the door should be in that state. Each switch between them restarts a delay
  * timer through doorState, and the rings, lights and leaves are staged against that timer. Sound
- * flags make each open or close sound play once per movement.
+ * flags make each open or close sound play once per movement. SnapDoor jumps straight to either
+ * pose without delay, animation or sound, and startOpen uses it so a door can begin fully open.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     /// A prop skips Update, so it only moves when OpenDoor or CloseDoor is called from elsewhere.
     /// </summary>
     public bool prop;
+    /// <summary>
+    /// Starts the door in its fully open pose instead of closed. A door that is not a prop is
+    /// still driven by its Trigger from the first frame, so it closes again at once unless the
+    /// trigger (with reversed) calls for it to be open.
+    /// </summary>
+    public bool startOpen;
     bool playedSoundOpen;
     bool playedSoundClose;
 
@@ -43,8 +50,8 @@
     private float doorOpenDelay;
     private float doorCloseDelay;
     /// <summary>
-    /// Holds 0 after a close was staged (and at start), and 1 after an open; only a change of
-    /// direction sets doorTimer.
+    /// Holds 0 after a close was staged or the door was snapped shut (and at start, unless
+    /// startOpen), and 1 after an open or an open snap; only a change of direction sets doorTimer.
     /// </summary>
     int doorState;
 
@@ -79,6 +86,13 @@
 
         Destroy(doorA.transform.FindChild("Inner Ring2").gameObject);
         Destroy(doorA.transform.FindChild("Outer Ring2").gameObject);
+
+        // The rings' starting rotations were read above as the closed pose, so the door is still
+        // authored closed and only snapped open once those reads are done.
+        if (startOpen)
+        {
+            SnapDoor(true);
+        }
 	}
 	
 	// Update is called once per frame
@@ -131,9 +145,7 @@
         // the leaves slide from 11 at 2 units/s over 1.9 units, arriving at 11.95.
         if (Time.time > doorTimer - 0.25f)
         {
-            outerLight.renderer.material.SetTexture("_MainTex", lights[0]);
-            innerLight.renderer.material.SetTexture("_MainTex", lights[0]);
-            frameLight.renderer.material.SetTexture("_MainTex", lights[0]);
+            SetLights(lights[0]);
         }
 
         if (Time.time > doorTimer)
@@ -179,9 +191,7 @@
 
         if (Time.time > doorTimer)
         {
-            outerLight.renderer.material.SetTexture("_MainTex", lights[1]);
-            innerLight.renderer.material.SetTexture("_MainTex", lights[1]);
-            frameLight.renderer.material.SetTexture("_MainTex", lights[1]);
+            SetLights(lights[1]);
         }
 
         if (Time.time > doorTimer - 0.95f)
@@ -195,4 +205,34 @@
             playedSoundClose = false;
         }
     }
+
+    /// <summary>
+    /// Puts the door straight into its fully open or fully closed pose, with no delay, animation
+    /// or sound. The next OpenDoor or CloseDoor call carries on from that pose. Must not be
+    /// called before Start has run.
+    /// </summary>
+    public void SnapDoor(bool open)
+    {
+        doorA.transform.localPosition = open ? destinationA : Vector3.zero;
+        doorB.transform.localPosition = open ? destinationB : Vector3.zero;
+        innerRing.transform.localRotation = open ? rotateDest[0] : rotateDest[1];
+        outerRing.transform.localRotation = open ? rotateDest[2] : rotateDest[3];
+        SetLights(open ? lights[0] : lights[1]);
+
+        // Matching doorState to the pose means only a later change of direction restarts
+        // doorTimer, so a close after an open snap still stages its rings and lights.
+        doorState = open ? 1 : 0;
+
+        // The leaves rest exactly on their target, so the sound checks stay silent until the
+        // door actually moves again.
+        playedSoundOpen = false;
+        playedSoundClose = false;
+    }
+
+    void SetLights(Texture2D tex)
+    {
+        outerLight.renderer.material.SetTexture("_MainTex", tex);
+        innerLight.renderer.material.SetTexture("_MainTex", tex);
+        frameLight.renderer.material.SetTexture("_MainTex", tex);
+    }
 }
